The grid of unaffected computers always shows the operating system next to the computer name and last scan date. When a dashboard view is already narrowed to one operating system, that column repeats the same value on every row and takes up a good share of the exported page. Callers should be able to ask for the column list without the operating system, both on screen and in exports. An export without it should still fill the full paper width. Anyone who does not ask for this must keep getting exactly the columns, order and widths they get now.

The shared columns come from GenerateCommonColumns, which takes no arguments and returns one fixed list: DisplayName, OS and LastScanned. Generate adds that list for the modules named in its switch, and nothing a caller passes can influence what is in it. So a view whose rows all have the same operating system still gets an OS column that says nothing new. The need is a choice at the level of Generate that reaches the place where the shared columns are built.

The obvious workaround is for the caller to drop the OS column from the list it receives. That goes wrong on export, because the widths are worked out as a set: DisplayName and OS take 250 each, and LastScanned takes PaperWidth - 250 - 250. With OS removed afterwards, LastScanned is still sized as though OS were there, and the page ends up 250 short. Marking the column invisible has the same flaw, since its width is still subtracted. Whoever decides whether the column exists also has to settle the widths, so the decision belongs in GenerateCommonColumns.

I add an optional boolean at the end of Generate's parameters, defaulting to true, and hand it to GenerateCommonColumns. I prefer that to inferring the choice from entryType: it is a plain object, and giving it a new meaning here could alter grids for callers who already pass something in it. DashboardHelper calls Generate with moduleType, entryType and export by position, so that call still compiles and gets the OS column as it does today. The method's signature does change in compiled form, so any separately built assembly that calls it would need rebuilding; for code inside the same web application that is probably no concern.

Inside GenerateCommonColumns I build the list step by step. The width for the last column starts at PaperWidth minus one fixed column, and a second fixed width comes off only when the OS column is actually added. That keeps the existing rule, in which the last column absorbs whatever is left, and ties each subtraction to a column that exists. Splitting the freed space between the two remaining columns would also work, but it would add a second layout rule for little benefit. As 250 would now be needed in several spots that have to agree, I give it a name.

Take a PaperWidth of 800 purely as an illustration. Today the export widths are 250, 250 and 300, which sum to 800. With the default, the new lines give the same: 800 - 250 is 550, then OS brings it down to 300. With the operating system left out, the list holds DisplayName at 250 and LastScanned at 550, again 800. Removing OS from today's list by hand would instead leave 250 and 300, only 550 of the page.

The option works independently of export: the image column is handled before the switch, and the OS column is skipped on screen and in an export alike. For a module the switch does not match, no shared columns are added, so the option has no effect there. Field names, captions, the DateEdit type and the "D" format on LastScanned all stay as they are. Two comments need to follow the code: the one on the widths, which speaks of two 250-wide columns as a given, and the file's opening summary, which should mention the choice.

A test should pin down the default call for one of the listed modules with export on: three columns in the order DisplayName, OS, LastScanned, with the widths they have now. A second should ask for the list without the operating system and check that only DisplayName and LastScanned come back, and that their export widths sum to ExportGridViewConstants.PaperWidth. Asserting the sum against the constant, and not against a literal, keeps that test valid if the paper width ever changes.

@@ -2,7 +2,8 @@
  * Builds the DevExpress MVC grid column list for a grid of computers, showing display name,
  * operating system and last scan date. Generate casts moduleType to DashboardModule and adds the
  * shared columns only for the five listed modules. For any other module it returns just the image
- * column, or an empty list when exporting.
+ * column, or an empty list when exporting. Callers can leave the operating system column out; the
+ * remaining shared columns then still fill the export page.
  */
 using System.Collections.Generic;
 using DevExpress.Web.Mvc;
@@ -14,7 +15,13 @@
 {
     public class UnaffectedComputersGridViewColumnsGenerator
     {
-        public List<MVCxGridViewColumn> Generate(object moduleType, object entryType, bool export = false)
+        // Export width of every shared column except the last one.
+        private const int FixedExportWidth = 250;
+
+        // Pass false for includeOperatingSystem when all rows share one operating system and the
+        // column would only repeat it.
+        public List<MVCxGridViewColumn> Generate(object moduleType, object entryType, bool export = false,
+            bool includeOperatingSystem = true)
         {
             var columns = new List<MVCxGridViewColumn>();
 
@@ -41,21 +48,34 @@
                 case DashboardModule.Software:
                 case DashboardModule.Hardware:
                 case DashboardModule.SystemInformation:
-                    columns.AddRange(GenerateCommonColumns());
+                    columns.AddRange(GenerateCommonColumns(includeOperatingSystem));
                     break;
             }
             return columns;
         }
 
-        private static IEnumerable<MVCxGridViewColumn> GenerateCommonColumns()
+        private static IEnumerable<MVCxGridViewColumn> GenerateCommonColumns(bool includeOperatingSystem)
         {
-            // The last column gets the page width left after the two 250-wide columns, so the
-            // three export widths add up to ExportGridViewConstants.PaperWidth. LastScanned is
-            // shown in the long date format "D".
-            return new List<MVCxGridViewColumn> {new MVCxGridViewColumn("DisplayName", SoftwareResources.IDS_ColumnComputer) {ExportWidth = 250}, 
-                new MVCxGridViewColumn("OS", SoftwareResources.IDS_ColumnOperatingSystem) { ExportWidth = 250 }, 
-                new MVCxGridViewColumn("LastScanned", SoftwareResources.IDS_ColumnLastScanned, MVCxGridViewColumnType.DateEdit) 
-                { PropertiesEdit = {DisplayFormatString = "D"}, ExportWidth = ExportGridViewConstants.PaperWidth - 250 - 250}};
+            var columns = new List<MVCxGridViewColumn>
+            {
+                new MVCxGridViewColumn("DisplayName", SoftwareResources.IDS_ColumnComputer) { ExportWidth = FixedExportWidth }
+            };
+
+            // The last column gets the page width left after the fixed-width columns that are
+            // present, so the export widths always add up to ExportGridViewConstants.PaperWidth.
+            int lastColumnExportWidth = ExportGridViewConstants.PaperWidth - FixedExportWidth;
+
+            if (includeOperatingSystem)
+            {
+                columns.Add(new MVCxGridViewColumn("OS", SoftwareResources.IDS_ColumnOperatingSystem) { ExportWidth = FixedExportWidth });
+                lastColumnExportWidth -= FixedExportWidth;
+            }
+
+            // LastScanned is shown in the long date format "D".
+            columns.Add(new MVCxGridViewColumn("LastScanned", SoftwareResources.IDS_ColumnLastScanned, MVCxGridViewColumnType.DateEdit)
+                { PropertiesEdit = { DisplayFormatString = "D" }, ExportWidth = lastColumnExportWidth });
+
+            return columns;
         }
     }
 }
